When the project search or the column-pattern lookup gets back a status string that the endpoint's enum does not recognise, the exception that surfaces says nothing about which service answered or what the window was doing. The search already accepts an operation name from its callers, such as "execDelete", but ignores it. Make these failures identify the service, the status received (or that there was none) and, for the search, the operation that requested it. They must still be catchable as ArgumentException with the underlying cause kept. Recognised statuses must behave exactly as now.

Both helpers in this part of the window follow the same route: send a request object to a service, take the status string from the response, and turn it into that service's own status enum with Enum.Parse. The search treats NG as "no result", and the column-pattern lookup treats everything but SUCCESS that way. The weak point is the conversion. If the string matches no member, Enum.Parse throws from inside the condition, and what it throws knows only about the string and the enum machinery.

That matters because the search is shared by many operations of the window. Deleting, refreshing the tree, narrowing the list and showing the file list all go through searchProjectBukenAsync, and they pass a label such as "execDelete" or "setBukenColorAsync" as the second argument. The signature takes that label as name, yet neither the request nor the status check makes any use of it. So the one piece of information that would tell two failing searches apart arrives and is dropped, and the parameter has no documentation to say what it is for.

Take a search called with the name "execDelete" whose response carries the status "BUSY", supposing that this is no member of C010_GET_BUKEN_SEARCH_DATA. Today Enum.Parse raises an ArgumentException about the value it was given, with no mention of GetBukenSearch or of the delete. With the change, the caller still gets an ArgumentException, but its message contains "C010_ProjectBuken.svc/GetBukenSearch", the quoted "BUSY" and "execDelete", and the framework's exception sits underneath as the inner one. A response with NG takes the same path before and after: it parses, compares equal to NG, and enters the branch that means the service reported NG.

A missing status is the second case worth settling. Given null, Enum.Parse throws ArgumentNullException, which reads like a programming mistake in the client rather than an incomplete answer from the service. Since ArgumentNullException derives from ArgumentException, one catch clause covers null, empty and unknown strings. For null or empty I print "(なし)" in place of the quoted value, so the reader is not left looking at a pair of empty quotes. The outer type becomes plain ArgumentException here, with the null variant kept inside; a handler for ArgumentException still works, and one that catches only ArgumentNullException would no longer match. I doubt anyone relies on that, but it is a visible difference.

I considered returning null for an unknown status, which would be the shortest way to stop the exception. I reject it because null already has a meaning in both helpers, and for the search that meaning is specifically NG. Folding an unreadable answer into it would hide a mismatch between client and service behind what looks like an ordinary refusal. I also leave the two comparisons as they are: one tests equality with NG, the other inequality with SUCCESS, and callers probably depend on that difference.

The next question is how much to share. The two methods look alike enough to invite one generic method that sends, checks and deserializes. But SendRequestAsync and GetResponseObject are generic themselves, and any constraints on their type parameters would have to be repeated on mine; that would need checking for no real gain here. The conversion from string to enum is the only step that fails badly, so that is the step I pull into a single private generic method, parseServiceStatus. The type argument replaces the cast and typeof pair that each condition spells out today, which also makes the conditions easier to read.

For the message to name the service truthfully, the text in the message must be the same one used for the request. I therefore give each endpoint string a private constant and use it both in the send call and in the status conversion. The values are the present literals, character for character, so the requests go where they go now. If one of them is changed later, the message follows without a second place to remember.

The column-pattern lookup has no operation label, and I do not add one. Its signature stays getColPtn(prm), and the endpoint alone already points to the right service. The label is therefore optional in the shared method, and the message leaves out the operation part when it is null or empty. The same holds for a search call that omits name, since its default is null.

There are limits I keep on purpose. Enum.Parse accepts numeric strings, so a status like "99" converts to an undefined value without throwing; in the search it is not NG and goes on to deserialization, just as it does now. A number too large for the enum's underlying type raises OverflowException, which I let through unchanged. Tightening either would alter which answers are accepted, and that is a separate decision from explaining a failure. The comments that describe unknown statuses need to match the new wording.

Tests should pin the conversion directly: a known member returns that member; an unknown string gives an ArgumentException whose message holds the endpoint, the string and the operation, with an inner exception present; null and the empty string both show "(なし)"; and without an operation the message has no operation part. On the helpers themselves, a response with NG should still give null from the search, and a known status other than SUCCESS should still give null from the column-pattern lookup.

@@ -3,7 +3,9 @@
  * singleton, read the status string from the response and parse it into that endpoint's status
  * enum, and then either return null or deserialize the response body. The search helper gives null
  * only when the status is NG, while the column-pattern helper gives null for any status other than
- * SUCCESS, so callers must check for null.
+ * SUCCESS, so callers must check for null. A status string that the endpoint's enum does not know
+ * is not turned into null: it raises an ArgumentException naming the endpoint, the status received
+ * and, for the search, the operation that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,30 @@
     /// </summary>
     public partial class C010_010_ProjectBuken : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        /// <summary>案件検索サービス</summary>
+        private const string SEARCH_BUKEN_ENDPOINT = "C010_ProjectBuken.svc/GetBukenSearch";
+
+        /// <summary>表示カラムパターン取得サービス</summary>
+        private const string COL_PATTERN_ENDPOINT = "X030_DispColPattern.svc/GetColPattern";
+
         /// <summary>
         /// 案件情報リストを取得する
         /// </summary>
         /// <param name="searchJoken">検索条件</param>
+        /// <param name="name">呼び出し元の処理名（ステータスを解釈できない場合のメッセージに使用）</param>
         /// <returns>案件情報</returns>
         private async Task<WsIOProjectBuken> searchProjectBukenAsync(WsSearchProjectBuken searchJoken, string name = null)
         {
             EsHttpClient httpClient = EsHttpClient.Instance;
             // The window instance is passed with the request; the search conditions object is the
             // body.
-            HttpResponseMessage response = await httpClient.SendRequestAsync<WsSearchProjectBuken>(this, "C010_ProjectBuken.svc/GetBukenSearch", searchJoken);
+            HttpResponseMessage response = await httpClient.SendRequestAsync<WsSearchProjectBuken>(this, SEARCH_BUKEN_ENDPOINT, searchJoken);
 
             // ステータスチェック
             var status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws if the status string matches no member of the enum, so an unknown
-            // status raises an exception instead of returning null.
-            if ((ServiceStatusConstant.C010_GET_BUKEN_SEARCH_DATA)Enum.Parse(typeof(ServiceStatusConstant.C010_GET_BUKEN_SEARCH_DATA), status) ==
+            // An unknown status raises an exception that names the service and the calling
+            // operation instead of returning null.
+            if (parseServiceStatus<ServiceStatusConstant.C010_GET_BUKEN_SEARCH_DATA>(status, SEARCH_BUKEN_ENDPOINT, name) ==
                  ServiceStatusConstant.C010_GET_BUKEN_SEARCH_DATA.NG)
             {
                 // Null here means the service reported NG; any other status goes on to
@@ -70,13 +79,13 @@
         {
             EsHttpClient httpClient = EsHttpClient.Instance;
             // Same request pattern as the search, against the column-pattern service.
-            HttpResponseMessage response = await httpClient.SendRequestAsync<WsDispColPatternPrm>(this, "X030_DispColPattern.svc/GetColPattern", prm);
+            HttpResponseMessage response = await httpClient.SendRequestAsync<WsDispColPatternPrm>(this, COL_PATTERN_ENDPOINT, prm);
 
             // ステータスチェック
             var status = ServiceUtility.GetStatus(response);
-            // This check is stricter than the search: any status other than SUCCESS, not just NG,
-            // yields null.
-            if ((ServiceStatusConstant.X030_GET_COL_PATTERN)Enum.Parse(typeof(ServiceStatusConstant.X030_GET_COL_PATTERN), status) !=
+            // This check is stricter than the search: any known status other than SUCCESS, not just
+            // NG, yields null. An unknown status raises an exception here too.
+            if (parseServiceStatus<ServiceStatusConstant.X030_GET_COL_PATTERN>(status, COL_PATTERN_ENDPOINT) !=
                ServiceStatusConstant.X030_GET_COL_PATTERN.SUCCESS)
             {
                 return null;
@@ -85,5 +94,36 @@
             // The body is read as a List and handed back as IEnumerable.
             return ServiceUtility.GetResponseObject<List<UdtIOColumnPattern>>(response);
         }
+
+        /// <summary>
+        /// ステータス文字列をサービスごとのステータス列挙値に変換する
+        /// </summary>
+        /// <typeparam name="TStatus">ステータス列挙型</typeparam>
+        /// <param name="status">応答のステータス文字列</param>
+        /// <param name="endpoint">呼び出したサービス</param>
+        /// <param name="operation">呼び出し元の処理名（省略可）</param>
+        /// <returns>ステータス列挙値</returns>
+        /// <exception cref="ArgumentException">ステータスがない、または列挙型に存在しない場合</exception>
+        private static TStatus parseServiceStatus<TStatus>(string status, string endpoint, string operation = null)
+            where TStatus : struct
+        {
+            try
+            {
+                return (TStatus)Enum.Parse(typeof(TStatus), status);
+            }
+            catch (ArgumentException ex)
+            {
+                // A null status arrives here as well, because ArgumentNullException derives from
+                // ArgumentException.
+                string received = string.IsNullOrEmpty(status) ? "(なし)" : "\"" + status + "\"";
+                string message = string.Format("サービスの応答ステータスを解釈できません。サービス: {0}, ステータス: {1}", endpoint, received);
+                if (!string.IsNullOrEmpty(operation))
+                {
+                    message += ", 処理: " + operation;
+                }
+
+                throw new ArgumentException(message, ex);
+            }
+        }
     }
 }
